The inventory fee dialog breaks as soon as the shared inventory table holds anything other than clean, saved rows. An inventory removed earlier in the session but not yet saved makes the total calculation throw. A row with no fee recorded does the same. An empty table crashes the display part. The total stored on the project should cover only the inventories that still exist, counting a missing fee as zero. The fee and name shown should come from the last inventory that still exists. With none left, the dialog should open showing a zero fee and no name.

Load does two jobs on the shared MojeDane tables. It sums honorarium_za_inwentaryzacje over every row of tab_inwentaryzacje into the first project row. It then shows the fee and name of the row at index Rows.Count - 1. Both parts treat the table as if it held only live rows with a fee filled in. A DataTable does not guarantee that.

The first problem is deleted rows. When a row is deleted in the data set and changes are not yet accepted, it stays in the Rows collection with RowState Deleted until the data set is saved or AcceptChanges runs. The foreach over the typed table walks those rows too. Reading row.honorarium_za_inwentaryzacje on one of them throws DeletedRowInaccessibleException. The display part has the same flaw: if the deleted row happens to be the last one, Rows[koniec - 1]["honorarium_za_inwentaryzacje"] throws as well.

The second problem is a missing fee. The typed property for a nullable column probably throws StrongTypingException when the value is DBNull. The display path goes through the untyped indexer, where DBNull.ToString() gives an empty string. decimal.Parse of an empty string throws FormatException. So one inventory without a fee stops the whole dialog, even though a missing fee only means nothing is owed for it yet.

The third problem is an empty table. The sum already handles it and stores 0, as the comment says. The display then computes koniec - 1 = -1, and the row indexer throws IndexOutOfRangeException. The comment admits this outright. Once deleted rows are skipped, "empty" should mean "no live rows" rather than "Rows.Count is 0". A table with only deleted rows has to behave the same as an empty one.

I want a single rule for what a row's fee is, used by both the total and the display, so the two cannot disagree. A small static helper takes a typed inventory row and returns 0 for a deleted row or for DBNull in honorarium_za_inwentaryzacje. Otherwise it returns the value parsed exactly as today, with decimal.Parse of the ToString. That keeps the numbers identical for every row that works now. The check uses DataRow.IsNull with the column name rather than a generated Is...Null method, because I am not certain the typed data set generated one for this column. RowState needs DataRowState, so the file gains a using for System.Data.

For the display I want the last live row, not the last row. A second helper walks Rows from the end backwards and returns the first row whose state is not Deleted, or null if there is none. Load then shows that row's fee through the same fee helper, and its nazwa_inwentaryzacji. When the helper returns null, Load shows a zero fee in the "c" format and leaves the name empty. I considered filtering with Select or a DataView with a row-state filter, but a plain loop over the existing typed row class matches the file's style and needs nothing new.

Two examples. Take two rows with fees 1200 and 800, where the 800 row has been deleted and not yet saved. Today the foreach reaches the deleted row and throws, so nothing is stored and the form never shows. Afterwards the total written to honorarium_inwent is 1200, and the label shows 1200 in the current culture's currency followed by " + VAT", with the name of the 1200 row. Second example: one live row with fee 500 and a live row after it with no fee. Today the sum throws on the second row. Afterwards the total is 500, and the dialog shows a zero fee with the second row's name, because that row is the most recently added live inventory.

Some behaviour stays exactly as it is. The total still goes into Rows[0] of tab_dane_projektu, and that still requires a project row. That is a separate precondition, not part of this inventory-row problem, so I leave it and its comment alone. Load still fills the form's own data set through the adapters. The buttons still clear the two calculation tables and set DialogResult as before, so a caller that opens the form with ShowDialog and expects OK after Dalej gets the same result. The unused locals read from StatyczneDane stay too.

The comments have to follow the code. The class header says the dialog shows the fee of the most recently added inventory; it should say the most recently added one that still exists. The comment on the sum loop should mention deleted rows and missing fees. The comment claiming that an empty table throws is no longer true and gets replaced by the zero-fee, empty-name behaviour.

A test should pin down the deleted-last-row case: the stored total excludes the deleted row, and the name label shows the previous row. It should also cover a DBNull fee counting as 0 in honorarium_inwent, and a table whose rows are all deleted. That last case loads without an exception and shows a zero fee and an empty name. The existing expectation that Dalej returns OK from ShowDialog should keep passing.

@@ -1,10 +1,13 @@
 /*
- * Shows the fee for the most recently added inventory and stores the total of all inventory fees
- * on the project, working on the shared MojeDane data set. Load does the calculation and display.
+ * Shows the fee for the most recently added inventory that still exists and stores the total of the
+ * fees of all existing inventories on the project, working on the shared MojeDane data set. Rows
+ * deleted but not yet saved are ignored and a missing fee counts as 0. Load does the calculation
+ * and display.
  * The buttons close the dialog with OK or Cancel, so a caller using ShowDialog can branch on the
  * result. Only OK clears two calculation tables first.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace jalrevik
@@ -45,11 +48,12 @@
             //liczenie
 
             decimal sumaHonorariow = 0;
-            // The total covers every row of the shared inventory table, so rows with fees 1200 and
-            // 800 store 2000, and an empty table stores 0.
+            // The total covers the live rows of the shared inventory table, so rows with fees 1200 and
+            // 800 store 2000, and an empty table stores 0. A row deleted but not yet saved adds
+            // nothing, and a row without a fee counts as 0.
             foreach (weltavikDatabaseDataSet.tab_inwentaryzacjeRow row in MojeDane.WeltavikDataSet.tab_inwentaryzacje)
             {
-                sumaHonorariow += decimal.Parse(row.honorarium_za_inwentaryzacje.ToString());
+                sumaHonorariow += HonorariumWiersza(row);
             }
 
             // The total goes into the first project row, so the project table must hold at least
@@ -61,13 +65,47 @@
             //======================================================================
             //wyświetlanie
 
-            int koniec = MojeDane.WeltavikDataSet.tab_inwentaryzacje.Rows.Count;
-            // The last row is the one shown, and an empty table makes the index -1 and throws. The
-            // "c" format uses the current culture's currency.
-            decimal dopisekValue = decimal.Parse(MojeDane.WeltavikDataSet.tab_inwentaryzacje.Rows[koniec - 1]["honorarium_za_inwentaryzacje"].ToString());
+            // The last live row is the one shown, so a row deleted from the end is skipped. With no
+            // live row the fee shows as 0 and the name stays empty. The "c" format uses the current
+            // culture's currency.
+            weltavikDatabaseDataSet.tab_inwentaryzacjeRow ostatni = OstatniaInwentaryzacja();
+            decimal dopisekValue = ostatni == null ? 0 : HonorariumWiersza(ostatni);
             label1.Text = dopisekValue.ToString("c") + " + VAT";
 
-            labelNazwa.Text = MojeDane.WeltavikDataSet.tab_inwentaryzacje.Rows[koniec - 1]["nazwa_inwentaryzacji"].ToString();
+            labelNazwa.Text = ostatni == null ? string.Empty : ostatni["nazwa_inwentaryzacji"].ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the fee of an inventory row, or 0 for a row deleted but not yet saved and for a
+        /// row without a fee.
+        /// </summary>
+        static decimal HonorariumWiersza(weltavikDatabaseDataSet.tab_inwentaryzacjeRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.IsNull("honorarium_za_inwentaryzacje"))
+            {
+                return 0;
+            }
+            return decimal.Parse(row.honorarium_za_inwentaryzacje.ToString());
+        }
+
+
+        /// <summary>
+        /// Returns the last row of the shared inventory table that is not deleted, or null when
+        /// there is none.
+        /// </summary>
+        static weltavikDatabaseDataSet.tab_inwentaryzacjeRow OstatniaInwentaryzacja()
+        {
+            DataRowCollection wiersze = MojeDane.WeltavikDataSet.tab_inwentaryzacje.Rows;
+            for (int i = wiersze.Count - 1; i >= 0; i--)
+            {
+                weltavikDatabaseDataSet.tab_inwentaryzacjeRow row = (weltavikDatabaseDataSet.tab_inwentaryzacjeRow)wiersze[i];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
 
